Several incoming-mail tests only check that the expected thing happened, not that nothing wrong happened beside it. A mail moved to Unknown, Invalid or Exceptions is only checked for the missing Emails row, so leftover attachment rows, relations, new-item rows, depot files or a stray EmailNew notice go unnoticed. Project and BBL mail can pick up each other's relations. A calendar cancellation could reset an attendee's answer. The Process helper treats a non-empty id as proof that the mail was stored. Each of these tests should fail when the wrong side effect appears.

The tests in this class describe what the gateway does with a mail in Incoming, but most of their assertions are positive ones. They confirm that a row, a file or a log line exists. They rarely confirm that nothing else was written. For a gateway that stores mail in several steps, that lets real faults pass. A half-finished store, a relation attached to the wrong mail, or a calendar row overwritten by the wrong message would all go green. I want to close those gaps where the present assertions leave them open, and keep every existing check as it is.

The most serious gap is in MailThatIsNotStoredLeavesIncomingForItsFolder. Today it asserts that the Emails count is 0, then that the file sits in exactly one of Unknown, Invalid and Exceptions. The "invalid" case is set up so that the depot upload fails: the FileDepot setting points at a file named depot.txt inside MailRoot. That failure happens partway through storing. If the gateway writes an attachment row, an ItemRelations row for the sender contact or an ItemsNew row for the known user before it reaches the depot, and then moves the mail to Invalid without cleaning up, the present test still passes, because only Emails is counted. The same goes for an EmailNew notice sent before the failure.

So after the Emails count I check that EmailAttachments is empty. I check that no ItemRelations row has RightType 'Email', that no ItemsNew row belongs to gateway.UserId, and that the depot folder under the gateway root holds no files. Each gateway gets its own database, as the 0 and 1 counts over the whole Emails table already assume, so counting these tables without a filter is safe. ItemRelations is the exception. It is limited to email relations in case the test setup relates other items, for instance the user's contact. For the depot I accept a missing folder as well as an empty one. In the invalid case the gateway never writes to the gateway root's FileDepot at all, because the setting points elsewhere.

The notice check needs some care. The log is static on TestGateway and is shared by all tests. I filter on "Message EmailNew to [" plus gateway.UserId, which is the same form the first test waits for. A negative check cannot simply wait until the line appears, so I call WaitFor with a short limit of 1 and assert that it returns false. That gives a notice sent on another thread a moment to show up before the test concludes that none was sent. For the unknown and unreadable cases no known user is involved, so the check is trivially true there. It matters for the invalid case, where the sender and recipient are the test contact and user.

The second gap is the Process helper. Its comment says a non-empty EmailId shows that the mail was stored, but the helper only looks at the id on the returned message. A manager that assigns the id up front and then fails to insert the row would satisfy it. The helper already has the gateway, so I also count Emails rows with that id and expect exactly 1. The comment currently states something the code does not prove, so I rewrite it to say that the row is looked up as well. Every Process caller, the project, BBL and calendar mails, then rests on a stored row and not just on an id.

In ProjectAndBblMailAreRelatedToTheirProjectsAndClientContact the relation query is shared, and the test asserts three positive relations. Nothing stops the gateway from relating the ticket mail to the BBL project, relating the BBL mail to the ProjectFolder, or attaching the user's contact to every mail and not only to the one whose subject names [C-7]. The comment says it is the [C-7] client that brings in the user's contact, and a negative check is what pins that down. I reuse the relation query with a count of 0 for the ticket mail against Project bblProject and against Contact gateway.UserContactId. I do the same for the BBL mail against ProjectFolder project and ProjectFolder bblProject. I also assert that the sender contact, gateway.ContactId, is related to both mails. The first test shows that a mail from the contact with the XFrom header gets that relation, and both mails here carry XFrom.

Take the ticket mail with subject "[VFCP-123] Status" as an example. Today the test asserts one row for ("ProjectFolder", project, projectMail) and says nothing else about projectMail. After the change, it also requires zero rows for ("Project", bblProject, projectMail) and ("Contact", UserContactId, projectMail), plus one for ("Contact", ContactId, projectMail). A gateway that related every mail to the user's own contact passes today and fails afterwards.

The calendar test has a quieter hole. The cancellation is built with Calendar("CANCEL", uid, "NEEDS-ACTION"), so its ATTENDEE line carries PARTSTAT=NEEDS-ACTION for the contact who has just accepted. The test only checks that MeetingStatus becomes "Cancelled". If the gateway handled the cancel's attendee line like a reply, the participant would drop back from "Accepted" to "NeedsAction" and nothing would notice. After the cancellation I assert that the participant's Status is still "Accepted" and that there is still only one participant row for the calendar. That second check also rules out the cancel adding a duplicate attendee row.

The reverse case needs a check too. The reply should change only the participant, not the meeting. The calendar row starts with MeetingStatus 'None'. After the reply is processed and its notice logged, I assert that MeetingStatus is still "None". Then the "Cancelled" value checked afterwards can only come from the cancel and not from the reply.

In the group-mail test, the second pass is checked for no new Emails row, no new depot files, an ItemsNew row for the other user and a cleared owner. It never checks that the first user's row survives the reuse. A reuse path that replaced the row for the email, instead of adding one, would pass. I assert one ItemsNew row for gateway.UserId and two rows in total for the email. I leave out a sender-relation count here, because this mail uses X-PELDEBEX-UserId and not XFrom, and whether that path relates the contact still has to be checked.

In the first test the attachment check looks up notes.txt by name. If the text body were also stored as an attachment, nothing would fail. I add a count of exactly one EmailAttachments row for the email. The ItemsNew check filters by user, so I also require exactly one ItemsNew row for the email overall, which means no other user got one for this single-recipient mail. These two places sit a few lines apart, so I treat them as one region.

I considered tightening the calendar notice so it names the calendar id. I also considered checking the X-PELDEBEX-XOrigin handling. In both cases I would have to assume what the log line or the gateway contains, and I don't want a test that rests on a guess. Every new assertion here uses only queries, columns and helpers the file already calls in the same form: Count with @p0 parameters, Sql, Log.Lines, WaitFor with a limit, and Directory and File. No new import is needed, and nothing outside the class calls these private helpers, so the change cannot break other code.

@@ -47,12 +47,17 @@
                 // The attachment is stored on its own, keeping its .txt extension.
                 var attachment = gateway.Sql("select BinaryFileId from EmailAttachments where EmailId = @p0 and Name = 'notes.txt'", emailId);
                 Assert.Equal("the notes", File.ReadAllText(Path.Combine(depot, attachment + ".txt")).Trim());
+                // The plain text part is the mail's body, not an attachment, so notes.txt is the
+                // only attachment row for the email.
+                Assert.Equal(1L, gateway.Count("select count(*) from EmailAttachments where EmailId = @p0", emailId));
                 // The contact who sent the mail is related to it in the In direction.
                 Assert.Equal(1L, gateway.Count("select count(*) from ItemRelations where LeftType = 'Contact' and LeftId = @p0 "
                     + "and RightType = 'Email' and RightId = @p1 and Direction = 'In'", gateway.ContactId, emailId));
                 // The user gets a new-item row that is marked known and unread.
                 Assert.Equal(1L, gateway.Count("select count(*) from ItemsNew where ItemId = @p0 and UserId = @p1 and Direction = 'In' "
                     + "and IsKnown = 1 and IsRead = 0", emailId, gateway.UserId));
+                // The mail has one recipient, so no other user gets a row for it.
+                Assert.Equal(1L, gateway.Count("select count(*) from ItemsNew where ItemId = @p0", emailId));
                 // Waits for a log line that names both the user and the new email's id, with a
                 // limit of 5.
                 Assert.True(TestGateway.WaitFor(() => TestGateway.Log.Lines.Any(line =>
@@ -89,6 +94,10 @@
                 Assert.Equal(depotFiles, Directory.GetFiles(Path.Combine(gateway.Root, "FileDepot")).Length);
                 // The second user gets a new-item row of their own for the same email.
                 Assert.Equal(1L, gateway.Count("select count(*) from ItemsNew where ItemId = @p0 and UserId = @p1", emailId, other));
+                // Reuse adds the second user's row and keeps the first user's, so the email has
+                // exactly one row per user.
+                Assert.Equal(1L, gateway.Count("select count(*) from ItemsNew where ItemId = @p0 and UserId = @p1", emailId, gateway.UserId));
+                Assert.Equal(2L, gateway.Count("select count(*) from ItemsNew where ItemId = @p0", emailId));
                 // Held by two users now, so the owner is cleared.
                 Assert.Equal(Guid.Empty.ToString(), gateway.Sql("select OwnerId from Emails"));
                 Assert.True(TestGateway.WaitFor(() => TestGateway.Log.Lines.Any(line =>
@@ -124,6 +133,17 @@
                 Assert.True(TestGateway.WaitFor(() => !File.Exists(file)));
 
                 Assert.Equal(0L, gateway.Count("select count(*) from Emails"));
+                // Nothing of a half-stored mail may stay behind: no attachment rows, no relation
+                // to an email, no new-item row for the user and no depot file.
+                Assert.Equal(0L, gateway.Count("select count(*) from EmailAttachments"));
+                Assert.Equal(0L, gateway.Count("select count(*) from ItemRelations where RightType = 'Email'"));
+                Assert.Equal(0L, gateway.Count("select count(*) from ItemsNew where UserId = @p0", gateway.UserId));
+                var depot = Path.Combine(gateway.Root, "FileDepot");
+                Assert.False(Directory.Exists(depot) && Directory.GetFiles(depot).Length > 0);
+                // The user is known in the invalid case, so a notice would show that the mail was
+                // treated as stored. The short wait gives a late notice the chance to appear.
+                Assert.False(TestGateway.WaitFor(() => TestGateway.Log.Lines.Any(line =>
+                    line.Contains("Message EmailNew to [" + gateway.UserId + "]")), 1));
                 // The file is expected in exactly one of the three folders and absent from the
                 // other two.
                 foreach (var other in new[] { "Unknown", "Invalid", "Exceptions" })
@@ -155,6 +175,16 @@
                 // The [C-7] client in the subject also relates the BBL mail to the user's own
                 // contact.
                 Assert.Equal(1L, gateway.Count(relation, "Contact", gateway.UserContactId, bblMail));
+                // Each mail is related only through what its own subject names: the ticket mail
+                // to no Project and not to the user's contact, the BBL mail to no ProjectFolder.
+                Assert.Equal(0L, gateway.Count(relation, "Project", bblProject, projectMail));
+                Assert.Equal(0L, gateway.Count(relation, "Contact", gateway.UserContactId, projectMail));
+                Assert.Equal(0L, gateway.Count(relation, "ProjectFolder", project, bblMail));
+                // The BBL name relates the mail to its project, not to a folder of it.
+                Assert.Equal(0L, gateway.Count(relation, "ProjectFolder", bblProject, bblMail));
+                // The contact who sent both mails is related to each of them.
+                Assert.Equal(1L, gateway.Count(relation, "Contact", gateway.ContactId, projectMail));
+                Assert.Equal(1L, gateway.Count(relation, "Contact", gateway.ContactId, bblMail));
             }
         }
 
@@ -182,6 +212,8 @@
                 // The notice lists the subscriber first, then the owner.
                 Assert.True(TestGateway.WaitFor(() =>
                     TestGateway.Log.Contains("Message CalendarRecordChanged to [" + subscriber + ", " + gateway.UserId + "]"), 5));
+                // A reply changes only the participant, so the meeting keeps its status None.
+                Assert.Equal("None", gateway.Sql("select MeetingStatus from Calendars where Id = @p0", calendar));
 
                 // The organizer's cancellation, captured from the sent mail.
                 Process(gateway, WithPart(TestGateway.UserAddress, TestGateway.ContactAddress, "Cancelled: Review",
@@ -189,6 +221,11 @@
                 // The cancellation also carries X-PELDEBEX-XOrigin, and is expected to set the
                 // meeting status on the calendar row.
                 Assert.Equal("Cancelled", gateway.Sql("select MeetingStatus from Calendars where Id = @p0", calendar));
+                // The cancellation's attendee line still says NEEDS-ACTION, but it is the
+                // organizer's notice and not an answer, so the attendee's Accepted stays and no
+                // second participant row appears.
+                Assert.Equal("Accepted", gateway.Sql("select Status from CalendarParticipants where CalendarId = @p0", calendar));
+                Assert.Equal(1L, gateway.Count("select count(*) from CalendarParticipants where CalendarId = @p0", calendar));
             }
         }
 
@@ -199,8 +236,10 @@
             var file = TestGateway.Drop(Path.Combine(gateway.Root, "in"), text);
             var message = gateway.Program.IncomingManager.ProcessEmail(file);
             Assert.False(File.Exists(file));
-            // A non-empty EmailId shows that the mail was stored.
+            // A non-empty EmailId alone does not show that the mail was stored, so the Emails
+            // row for it is looked up as well.
             Assert.NotEqual(Guid.Empty, message.EmailId);
+            Assert.Equal(1L, gateway.Count("select count(*) from Emails where Id = @p0", message.EmailId));
             return message.EmailId;
         }
 
